The cannon's cooldown after a shot does not reliably last `coolingTime`. Its timer keeps running between shots, so a shot fired late in a cycle can be followed by another almost immediately. Also, a press that starts during cooldown, if still held when the cooldown ends, charges and fires without the press sound or animation. After every shot the cannon should stay locked for the full cooldown, and only a fresh press should charge and fire.

Today `Cooling()` adds `Time.deltaTime` to `coolingTimer` every frame, whether or not the cannon has fired. When the timer passes `coolingTime` it sets `isCanShot` back to true and resets to zero. Firing only sets `isCanShot = false` and leaves the timer where it is. The existing comment admits the result: the lockout lasts "up to" `coolingTime`. With `coolingTime = 1` and the timer at 0.9 when the button is released, `isCanShot` flips back about 0.1 seconds later. So the cooldown depends on when in the free-running cycle the player happens to fire. That is a bug in the cannon's own job, not a tuning question.

The second weakness comes from how `Shot()` reads input. While `isCanShot` is false it returns before reading anything, so a `GetMouseButtonDown` that happens during cooldown is lost. If the player keeps holding, `GetMouseButton(0)` starts adding force as soon as the cooldown ends. The later `GetMouseButtonUp` then fires a bullet. That shot never played the "开炮！！" sound or set the "Shout" trigger, and it can carry force the player did not deliberately charge.

For the cooldown, I make the timer run only while the cannon is locked. `Cooling()` returns early while `isCanShot` is true, and the release branch sets `coolingTimer = 0` next to `isCanShot = false`. I considered a timestamp compared against `Time.time` instead. I prefer keeping the existing public `coolingTimer` field, because it stays meaningful: it now reads as the time since the last shot while cooling. `Shot()` runs before `Cooling()` in `Update`, so the shot frame's own `deltaTime` already counts toward the cooldown. The lockout is therefore `coolingTime` measured from the shot frame. With `coolingTime = 1`, a shot fired at any moment now keeps `isCanShot` false for about one second, instead of somewhere between zero and one.

For the held-press case, I add a private `isCharging` flag. It is set only in the `GetMouseButtonDown` branch, which runs only when firing is allowed. If it is false, `Shot()` returns before charging or firing, and the release branch clears it. A button pressed during cooldown and held past it therefore does nothing until it is released and pressed again. A press that begins after the cooldown behaves exactly as before. A press and release in the same frame still fires with whatever force was charged, which is zero, as today. The existing comment that no input is read during cooldown remains true. I replace the comment that describes the free-running timer, because it would become false.

A test should pin down three things. First, after a shot `isCanShot` stays false until `coolingTimer` reaches `coolingTime` from zero, whatever the timer held before. Second, while `isCanShot` is true, `coolingTimer` does not grow. Third, holding the button from inside the cooldown past its end neither charges force nor spawns a bullet on release.

@@ -14,6 +14,8 @@
     public Transform shotPos;
     public Transform gun;
     private bool isCanShot = true;
+    // True only while a press that began outside the cooldown is being held.
+    private bool isCharging = false;
     public float coolingTime = 1f;
 
     Animator anim;
@@ -54,8 +56,15 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            isCharging = true;
             SingletonBase<AudioMgr>.GetInstance().PlaySound("开炮！！", false);
             anim.SetTrigger("Shout");
+        }
+        // A button still held from a press made during cooldown neither charges nor fires;
+        // the player has to release it and press again.
+        if (!isCharging)
+        {
+            return;
         }
         if (Input.GetMouseButton(0))
         {
@@ -80,15 +89,21 @@
             obj.GetComponent<Bullet>().Init(gun.transform.right, force);
             force = 0;
             SingletonBase<UIManager>.GetInstance().GetPanel<GamePanel>("GamePanel").HideShotPanel();
-            // coolingTimer runs continuously rather than from the shot, so this lockout lasts up
-            // to coolingTime.
+            // The cooldown is measured from this shot, so the lockout lasts the full coolingTime.
+            isCharging = false;
             isCanShot = false;
+            coolingTimer = 0;
             SingletonBase<AudioMgr>.GetInstance().PlaySound("爆炸", false);
         }
     }
 
     public void Cooling()
     {
+        // The timer only runs while the cannon is locked after a shot.
+        if (isCanShot)
+        {
+            return;
+        }
         coolingTimer += Time.deltaTime;
         if (coolingTimer>=coolingTime)
         {
